The file list's context menu can mark all files, unmark all, mark or unmark the selection, or mark the changed files. It has no way to flip the current marks. To rename everything except a few hand-picked files, a user has to mark all and then unmark the exceptions row by row, or select every other row by hand. Please add an "Invert Marks" entry to the file context menu. It should flip every file's mark in one step and follow the same manual-mode and empty-list rules as Mark All. The counts and the mark column must update once afterwards.

Today the bulk marking code has three routines. Mark_Files assigns one value, bMark, to every file. Mark_Changed reassigns every file's mark according to whether its NewNameState is Changed. Mark_Selection optionally clears all marks and then assigns bMark to the rows selected in dgvFiles. All three set m_blstFiles.HoldMarkChangedEvents to true before the loop and to false after it, and they call GUI_UpdateMarkChanged only when bRefresh is set. None of them reads a file's current mark to decide the new one, so an inversion cannot be built from them.

The menu side is handled in cmsFiles_Opening. Each time the file context menu opens, it sets the enabled state of the mark and unmark items. The all-file items need a bound list (no_rows false), at least one row (dgvRows > 0) and m_fmmMode equal to FileMarkMode.Manual. An invert command belongs with the all-file items and should use exactly the same condition. Inverting in Changed or Selected mode would fight the mode that is driving the marks, just as Mark All would.

For the operation itself I want a fourth routine, Mark_Invert(Boolean bRefresh), shaped like Mark_Files. It holds mark-changed events, loops over m_blstFiles, sets each file's Marked to the negation of its current Marked, releases the hold, and calls GUI_UpdateMarkChanged when asked. Holding events matters for the same reason it does in Mark_Files: on a large list, each per-file change would otherwise trigger a GUI refresh. The single GUI_UpdateMarkChanged call then runs GUI_Update and GUI_UpdateStatus and repaints the mark column once. I am relying on Marked having a getter as well as the setter used here; it is a mark flag on each file object, so that is almost certainly so.

I considered two alternatives. One is to give Mark_Files a third mode. Its two Boolean parameters are already used as Mark_Files(true, true) and Mark_Files(false, true), so I would need an overload or an awkward tri-state, and Mark_Files would stop meaning "set everything to bMark". The other is to route through Mark_Selection by selecting the unmarked rows. That would disturb the user's grid selection, and Mark_Selection can only apply a single value anyway. A separate routine keeps every existing call and result exactly as it is.

The menu entry is the harder part. The existing items such as tsmiFileUnmarkSelected are fields set up with the form's other controls. I want the whole feature to live next to the menu logic, so I create the item in code. A private field, m_tsmiFileInvertMarks, starts as null. A helper, GUI_EnsureInvertMarksItem, builds the item the first time the menu opens, wires its Click to a handler that calls Mark_Invert(true), and inserts it into the opening menu. The Opening event's sender is the context menu itself, so the helper takes sender as a ContextMenuStrip. That way I do not assume the menu's field name. The menu that fires cmsFiles_Opening is probably called cmsFiles, but passing sender makes that irrelevant.

For placement, the new entry goes directly after tsmiFileUnmarkSelected so it sits with the other mark commands. The helper looks up that item's position with Items.IndexOf. If the item is somehow not in this menu, IndexOf returns -1 and the entry is appended at the end, so the menu never ends up without it. Adding items during Opening is an ordinary pattern for dynamic context menus, and it happens before the menu is laid out, so the first showing already contains the entry.

The enabled state is set at the end of cmsFiles_Opening, after tsmiFileDelete. It is guarded by a null check on the field. The helper returns early when sender is not a ContextMenuStrip, and in that case there is nothing to enable. Since the helper runs at the top of the handler, the field is normally set by the time the enabled line is reached. The condition copies tsmiFileMarkAll's: !no_rows && (dgvRows > 0) && (m_fmmMode == FileMarkMode.Manual). The item is only built once, and later openings return immediately because the field is no longer null. So repeated right-clicks never duplicate the entry or attach a second Click handler.

Here is an example with three files marked true, false and true, in Manual mode. The present code offers no single command to reach false, true, false. The user has to unmark all and then mark the middle row, or select rows one and three and unmark them. With the new entry, one click produces false, true, false. Only the middle file is now marked. tsslRenamedCount shows m_blstFiles.MarkedChangeCount, so it becomes 1 if that middle file's new name differs and 0 if it does not. A second invert restores true, false, true.

Edge cases. On an empty list the loop body never runs, and the menu entry is disabled anyway because dgvRows is 0. With no bound DataSource, no_rows is true and the entry is disabled. In Changed or Selected mode the entry is disabled, like the other mark commands. Mark_Invert itself does not check the mode, and neither do its siblings; the gating lives in the menu code, as it does today. The Click handler always passes true for bRefresh, so the status bar, the button states driven by MarkedChangeCount (btnRename in GUI_Update) and the mark column all update together.

One comment has to be mended. The header at the top of the file says "The three mark methods hold mark-changed events while they loop". With Mark_Invert there are four, so I change the count and mention the new menu entry there. No other comment in the touched regions becomes false, and no existing caller's behaviour changes. Mark_Changed(true), Mark_Files(true, true), Mark_Files(false, true), Mark_Selection(true, true, false) and Mark_Selection(false, true, true) stay exactly as they were.

A test should pin down several things. Calling Mark_Invert on a mixed list flips each mark, and calling it twice restores the original marks. After the first cmsFiles_Opening the menu contains the entry once, right after tsmiFileUnmarkSelected. Opening again leaves the item count unchanged. The entry is enabled only when a list is bound, has rows, and the mode is Manual. Because the existing tests already read private fields through reflection, the new field can be fetched the same way to check its Enabled state and position.

@@ -2,8 +2,10 @@
  * Pushes the form's settings into the engine and starts a file refresh, sets which toolbar buttons
  * and context menu items are enabled, writes the title and status bar, and marks files in bulk.
  * State is shared through m_fsCurrentFiles, the bound list m_blstFiles, the mark mode m_fmmMode
- * and the grid dgvFiles, whose null DataSource counts as having no file list. The three mark
- * methods hold mark-changed events while they loop, release them, then call GUI_UpdateMarkChanged
+ * and the grid dgvFiles, whose null DataSource counts as having no file list. The four mark
+ * methods (mark all, mark changed, mark selection and invert marks, the last offered as an extra
+ * entry in the file context menu) hold mark-changed events while they loop, release them, then
+ * call GUI_UpdateMarkChanged
  * only if asked to. That call runs GUI_Update and GUI_UpdateStatus and repaints the mark column.
  */
 using System;
@@ -24,6 +26,12 @@
     /////////////////////
 
     #region File Operations
+    /// <summary>
+    /// Context menu entry that inverts every file mark; it is created the first time the file
+    /// context menu opens.
+    /// </summary>
+    private ToolStripMenuItem m_tsmiFileInvertMarks = null;
+
     private void GUI_RefreshFiles()
     {
       // Refreshing needs an attached rule set; without one the UI settings are not pushed to the
@@ -157,6 +165,8 @@
     private void cmsFiles_Opening(object sender, CancelEventArgs e)
     {
       // files
+      GUI_EnsureInvertMarksItem(sender as ContextMenuStrip);
+
       Int32 dgvRows = this.dgvFiles.Rows.Count;
       Int32 dgvSelRows = this.dgvFiles.SelectedRows.Count;
 
@@ -175,6 +185,43 @@
       tsmiFileRename.Enabled = !no_rows && (_intLastRowHit != -1);
       tsmiFileOpen.Enabled = !no_rows && (_intLastRowHit != -1);
       tsmiFileDelete.Enabled = !no_rows && (dgvSelRows > 0);
+
+      if (m_tsmiFileInvertMarks != null)
+      {
+        // Inverting follows the same rule as marking or unmarking all files.
+        m_tsmiFileInvertMarks.Enabled = !no_rows && (dgvRows > 0) && (m_fmmMode == FileMarkMode.Manual);
+      }
+    }
+
+    /// <summary>
+    /// Adds the invert entry to the file context menu once, directly below the unmark selected
+    /// entry, or at the end when that entry is not in the menu.
+    /// </summary>
+    private void GUI_EnsureInvertMarksItem(ContextMenuStrip cmsMenu)
+    {
+      if (m_tsmiFileInvertMarks != null || cmsMenu == null)
+      {
+        return;
+      }
+
+      m_tsmiFileInvertMarks = new ToolStripMenuItem("Invert Marks");
+      m_tsmiFileInvertMarks.Click += new EventHandler(tsmiFileInvertMarks_Click);
+
+      Int32 intPosition = cmsMenu.Items.IndexOf(tsmiFileUnmarkSelected);
+
+      if (intPosition >= 0)
+      {
+        cmsMenu.Items.Insert(intPosition + 1, m_tsmiFileInvertMarks);
+      }
+      else
+      {
+        cmsMenu.Items.Add(m_tsmiFileInvertMarks);
+      }
+    }
+
+    private void tsmiFileInvertMarks_Click(Object sender, EventArgs e)
+    {
+      Mark_Invert(true);
     }
 
     private void cmsRootPath_Opening(Object sender, CancelEventArgs e)
@@ -271,6 +318,26 @@
     }
 
     /// <summary>
+    /// Flips every file's mark, so marked files become unmarked and the rest become marked.
+    /// </summary>
+    private void Mark_Invert(Boolean bRefresh)
+    {
+      m_blstFiles.HoldMarkChangedEvents = true;
+
+      for (Int32 intMarked = 0; intMarked < m_blstFiles.Count; intMarked++)
+      {
+        m_blstFiles[intMarked].Marked = !m_blstFiles[intMarked].Marked;
+      }
+
+      m_blstFiles.HoldMarkChangedEvents = false;
+
+      if (bRefresh)
+      {
+        GUI_UpdateMarkChanged();
+      }
+    }
+
+    /// <summary>
     /// bClear first removes all marks, so only the selection ends up marked.
     /// </summary>
     private void Mark_Selection(Boolean bClear, Boolean bMark, Boolean bRefresh)
